The sales order preview tab gives almost no feedback on what its actions did. Generating invoices always ends with the bare word "Done.", even when no row was ticked. Voiding selected transactions leaves the status label untouched. Select All and Clear All give no sign of how many rows they marked or unmarked, though they can reach rows the current display mode hides. The status label should report how many rows each of these four actions handled, and it should say plainly when generate or void found nothing selected.

Four actions on the preview grids work on the Select checkbox. GenerateAvalaraSalesInvoicesFromGrid walks the data rows of gridTaxPreviewSalesOrders and passes each ticked row's DataRow to CreateAvalaraTrx. It then refreshes the grid and sets lblMessages to "Done." unconditionally. VoidAvalaraTransactionsFromGrid uses the same walk with AvalaraTrxVoid, refreshes, and sets no message at all. lnkSelectAll_LinkClicked and lnkClearAll_LinkClicked set Select to true or false on every data row of the grid that matches m_current_docType, and they are silent.

The result is that the user cannot tell apart a run that sent five orders from one that sent none because nothing was ticked: both end with "Done.". After a void, the label still shows whatever it held before, which may be a "Done." from an earlier generate and so is misleading. Select All is the riskiest of the four. It enumerates data rows without checking visibility, so in Standard mode it very probably also ticks the line and summary rows that FormatTaxPreviewGrid has hidden. The generate and void loops then act on those rows too, and nothing on screen tells the user so.

The fix is to count as the loops already iterate and to write the count to lblMessages. I count in the same place the action happens. In generate and void, that is right after the CreateAvalaraTrx or AvalaraTrxVoid call inside the Select test. In Select All and Clear All, it is right after each cell assignment. The number shown is then exactly the number of rows the action touched, with no second pass over the grid. A separate pre-count loop would duplicate the Select test and could drift from it if the test ever changed.

The wording is shared so the four actions read alike. I add one small private helper that takes the count and a past-tense action phrase. It returns "1 row <action>." for a count of one and "<n> rows <action>." otherwise, so a single row is not reported as "1 rows". It rests only on string concatenation. It lives next to GetForeColorByType with the other small display helpers of this partial class. No caller outside the form needs it, and it changes no existing name.

Generate keeps its "Done." prefix so the familiar word still appears, followed by the count. With three ticked rows the label now reads "Done. 3 rows sent as SalesInvoice." where today it reads "Done.". With one ticked row it reads "Done. 1 row sent as SalesInvoice.". With nothing ticked the loop makes no CreateAvalaraTrx call, and the label now reads "No rows selected." instead of "Done.". Void follows the same pattern: two ticked rows give "2 rows voided.", and none give "No rows selected.". The message is still set once, after the loop and after Refresh, so the ordering of grid repaint and label update stays as it is.

Select All and Clear All report without a special empty case. A zero there is real information, for example when the grid is not loaded yet or m_current_docType is neither Quote nor SalesOrder. For a Standard-mode grid with two orders, each with two line rows and one summary row, Select All today ticks eight rows silently. It will report "8 rows selected.", which hints that hidden rows were marked too. Clear All on the same grid reports "8 rows cleared.". The count variable sits outside both DocType branches. Since only one branch can match, it never sums two grids.

One side effect needs care. CreateAvalaraTrx and AvalaraTrxVoid probably write their own per-row outcome to lblMessages or to the Message cell. Generate already overwrites the label with "Done." after the loop, so giving it a count changes nothing in that respect. Void did not overwrite before, so a message it set for the last row will now be replaced by the count. I accept that, because the per-row Message column is probably where row-level outcomes are meant to be read. It also makes void consistent with generate. If an exception escapes either call, the loop ends before the message line, as it does today, so the counter adds no new failure path.

The doc comments have to follow. The void summary says it "sets no status message", which becomes false, so I reword it to say the count is reported. The comment in generate promises a message "even when no row was selected", and that now needs to name the two outcomes. The Convert.ToBoolean note about null Select values stays true, because unticked and never-set rows are still skipped and not counted.

Nothing here touches the control files, the external program launch, the grid formatting or the row data. LoadTaxPreviewGrid, the import path and the Actions file's calls to the generate and void methods keep their signatures and their behaviour apart from the label text. The status text is not stored or parsed anywhere that I know of, so changing "Done." to a longer message should not break a consumer. The existing test fixture holds a form instance, and a test that reads lblMessages.Text after generate would need updating. That is probably worth checking.

Tests should pin down several cases. Generate with zero ticked rows gives "No rows selected." and makes no CreateAvalaraTrx call. With one ticked row it gives the singular "Done. 1 row sent as SalesInvoice.", and with several rows the plural. Void with nothing ticked gives "No rows selected." rather than leaving the previous text. Select All on a grid whose rows are partly hidden reports the count of all data rows, not only the visible ones, and Clear All reports the same number on that grid. A direct check of the helper for counts 0, 1 and 2 would fix the plural rule.

@@ -28,6 +28,7 @@
         /// </summary>
         private void GenerateAvalaraSalesInvoicesFromGrid()
         {
+            int processed = 0;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewSalesOrders.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
             {
                 // Convert.ToBoolean turns a null Select value into false, so a row whose checkbox
@@ -38,22 +39,32 @@
                     // underlying DataTable row, so CreateAvalaraTrx receives the data row rather
                     // than the grid row.
                     CreateAvalaraTrx(((DataRowView)row.ListObject).Row, "SalesInvoice");
+                    processed++;
                 }
             }
             // Refresh runs once after the whole loop, so the grid repaints a single time with any
             // cell values changed during processing.
             this.gridTaxPreviewSalesOrders.Refresh();
-            // The message is set only after every selected row has been handled, and it is set
-            // even when no row was selected.
-            this.lblMessages.Text = "Done.";
+            // The message is set only after every selected row has been handled. It reports how
+            // many rows were passed on, or that no row was selected.
+            if (processed == 0)
+            {
+                this.lblMessages.Text = "No rows selected.";
+            }
+            else
+            {
+                this.lblMessages.Text = "Done. " + DescribeRowCount(processed, "sent as SalesInvoice");
+            }
         }
 
         /// <summary>
         /// Uses the same row walk and Select test as GenerateAvalaraSalesInvoicesFromGrid, but
-        /// calls AvalaraTrxVoid for each selected sales order row and sets no status message.
+        /// calls AvalaraTrxVoid for each selected sales order row, then reports in lblMessages
+        /// how many rows were voided, or that no row was selected.
         /// </summary>
         private void VoidAvalaraTransactionsFromGrid()
         {
+            int voided = 0;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewSalesOrders.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
             {
                 if (Convert.ToBoolean(row.Cells["Select"].Value))
@@ -61,9 +72,18 @@
                     // Each selected row's underlying DataRow is passed on its own, so rows are
                     // voided one call at a time.
                     AvalaraTrxVoid(((DataRowView)row.ListObject).Row);
+                    voided++;
                 }
             }
             this.gridTaxPreviewSalesOrders.Refresh();
+            if (voided == 0)
+            {
+                this.lblMessages.Text = "No rows selected.";
+            }
+            else
+            {
+                this.lblMessages.Text = DescribeRowCount(voided, "voided");
+            }
         }
 
         /// <summary>
@@ -463,6 +483,20 @@
             return Color.Black;
         }
 
+        /// <summary>
+        /// Builds the status text for a grid action from the number of rows it handled, so the
+        /// generate, void, select and clear actions report counts in the same wording. A count of
+        /// one gives "1 row ..." and any other count gives "n rows ...".
+        /// </summary>
+        private string DescribeRowCount(int count, string action)
+        {
+            if (count == 1)
+            {
+                return "1 row " + action + ".";
+            }
+            return count + " rows " + action + ".";
+        }
+
         //-----------------------------------------------------------------------
         // Create control file for Sage Exports
         //-----------------------------------------------------------------------
@@ -787,12 +821,16 @@
         /// </summary>
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Hidden rows are marked as well, so the count shows every row the generate and void
+            // loops will now act on.
+            int marked = 0;
             if (this.m_current_docType == DocType.Quote)
             {
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewQuotes.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
                 {
                     row.Cells["Select"].Value = true;
+                    marked++;
                 }
             }
             if (this.m_current_docType == DocType.SalesOrder)
@@ -800,8 +838,10 @@
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewSalesOrders.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
                 {
                     row.Cells["Select"].Value = true;
-                }
-            }
+                    marked++;
+                }
+            }
+            this.lblMessages.Text = DescribeRowCount(marked, "selected");
         }
 
         /// <summary>
@@ -810,11 +850,13 @@
         /// </summary>
         private void lnkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            int cleared = 0;
             if (this.m_current_docType == DocType.Quote)
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewQuotes.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
                 {
                     row.Cells["Select"].Value = false;
+                    cleared++;
                 }
             }
             if (this.m_current_docType == DocType.SalesOrder)
@@ -822,8 +864,10 @@
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridTaxPreviewSalesOrders.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
                 {
                     row.Cells["Select"].Value = false;
-                }
-            }
+                    cleared++;
+                }
+            }
+            this.lblMessages.Text = DescribeRowCount(cleared, "cleared");
         }
 
         /// <summary>
